A start-scene animal holds whatever pose it was last given. To make a walking animal wave for two seconds and carry on walking, the calling code has to time the wave itself, remember that the animal was walking, and restore any face it had chosen separately. Let callers ask for a wave (left, right or both hands), a jump or a basketball throw for a number of seconds, after which the animal resumes its earlier pose and face by itself. Any ordinary pose request meanwhile should win, and the existing pose calls must behave as they do now.

Each pose method today does two or three things and then forgets about them. Walk calls AnimateWalking and sets the Normal face, WaveLeft calls AnimateWaving(true) and sets the Happy face, and PlayBasketballUp animates the limbs, sets Happy and tells the ball animator to throw. Nothing records which of them ran last, so the animal cannot answer the question "what were you doing before this?".

That matters because the poses are not all of one sort. Walking, standing, dribbling and holding the ball are things an animal settles into, while waving, jumping and throwing are gestures, and a gesture naturally ends. As the class stands, ending one is the caller's job: wait, recall the earlier pose, call it again. The start-scene animator holds an animal, exposes it and calls its Initialize, so scripts that reach the animal that way would each have to carry that bookkeeping.

The face makes it worse. SetFace is public and passes its argument straight to the visual, so a caller can make an animal walk and then give it a Happy face. Calling Walk again after a wave does not restore that combination, because Walk always sets Normal. Whoever restores the pose therefore has to remember the face as a separate fact, and the animal is the one place through which both of them pass.

So I want the animal to keep a settled pose and a settled face. The pose can be stored as a delegate to the public pose method itself, since every pose is already a parameterless method that does the complete job. Walk hands over Walk, Stand hands over Stand, and going back to a pose means invoking it. I considered an enum with a switch, but with nine poses that means a second list that has to stay in step with the methods, and it would move every body for no gain.

Recording fits where the face is set now. A small SettlePose helper takes the pose and its face, marks the animal as no longer in a timed pose, stores the delegate and calls SetFace. Putting it exactly where visual.SetFace stands keeps the order of calls in each method: limbs, then face, then ball for the two playing poses, and ball, then limbs, then face for HoldBasketball. Existing callers get the same animations and faces as before.

The timed version runs the ordinary pose method and then corrects the bookkeeping. It reads the settled pose and face first, invokes the gesture, which records itself as settled, and then puts the earlier values back and notes the end time. The gesture code exists only once this way, and a later adjustment to WaveLeft applies to both forms. It is a slightly unusual sequence, so it deserves a comment.

Take an animal that is walking with the Normal face when Time.time is 10. With the present methods, WaveLeft leaves it waving and Happy, and at 12, 20 or 60 nothing in this class has changed that. With WaveLeftFor(2f) the end time is 12. An Update at 11.9 does nothing, and the first Update at or after 12 invokes Walk, which starts the walking animation and sets Normal again.

Now suppose the caller ran Walk and then SetFace with Happy before asking for JumpFor(1f). SetFace sees that no timed pose is running and stores Happy as the settled face. When the jump ends, ReturnToSettledPose copies that face, invokes Walk, which briefly stores Normal, and then calls SetFace with Happy. Both face calls happen within one Update, so I expect only the second to be seen. Without the copy, the chosen face would be lost.

Gestures can overlap. If WaveLeftFor(2f) starts at 10 and JumpFor(3f) follows at 11, the settled pose is still Walk when the jump reads it, because the wave has already put Walk back. The end time moves to 14 and the animal returns to walking, not to waving. If an ordinary Stand arrives at 11 instead, SettlePose clears the timed flag, so the pending return never fires and the animal stays standing.

A face set in the middle of a gesture needs a rule. I treat it as belonging to that gesture: it shows at once, but it is not stored, and the earlier face comes back at the end. Storing it would let a short surprised look during a wave leak into the walk afterwards. A caller who wants a lasting change can set the face once the gesture is over or ask for a new ordinary pose.

An animal may get a timed gesture before anyone has given it a pose. Initialize therefore records Stand and Normal as the starting point without applying either, so initialization does not play anything it does not play today. Stand calls AnimateToDefaultPose, which makes it the natural fallback. That the visual also starts out with the Normal face is probably so, but it still has to be checked.

For the clock I prefer Update with an absolute end time over a coroutine. Deactivating the object stops a coroutine for good, which would leave the animal waving after it is reactivated. With an end time, the first Update after reactivation sees that the time has passed and returns to the settled pose. A duration of zero or less simply ends at the next Update. Time.time follows the time scale, so a paused scene holds the gesture. The class has protected members, so it probably has or expects subclasses; making Update protected virtual means a subclass that declares its own gets a compiler warning instead of silently switching the return off. Any existing subclass with an Update still has to be checked.

I give the timed form to the three waves, the jump and the throw, under distinct names instead of overloads. Animation events and similar hooks find methods by name, and a second WaveLeft taking a float could make an existing hook ambiguous. The throw is the most useful case: an animal in PlayBasketballDown can throw for a second and go back to dribbling, with AnimatePlaying called again. A throw from a walking animal returns the limbs and the face, but the ball is left as the throw leaves it, just as when a caller uses PlayBasketballUp and then Walk today.

A play-mode test should pin down the return itself: walk, timed wave, and after the duration the walking animation and Normal face are requested again. Beside it belong a separately set face surviving a timed jump, two overlapping gestures ending in the original pose at the later end time, an ordinary pose cancelling the return, and a gesture straight after Initialize ending in Stand. One more should check the order of limb, face and ball calls in the basketball methods, since that is what existing callers rest on.

@@ -4,6 +4,8 @@
  * Each pose method pairs a limb animation with a face. Waving, jumping and throwing use Happy, and
  * the other poses use Normal; the basketball poses also drive the ball animator. Sorting changes
  * are clamped to an existing layer before they are pushed to the renderer controller.
+ * The gestures (waving, jumping, throwing) also come in a timed form ending in "For": when the time
+ * is up, the animal goes back to the pose and face it had settled into before.
  */
 using EasyEditor;
 using UnityEngine;
@@ -26,6 +28,15 @@
 	/// </summary>
 	protected AnimalSortingSettings defaultSortingSettings;
 
+	/// <summary>
+	/// Pose method and face the animal goes back to when a timed pose runs out. The face is kept
+	/// separately because SetFace can replace the one that the pose method chose.
+	/// </summary>
+	private System.Action settledPose;
+	private AnimalFaceType settledFace;
+	private bool isPoseTimed;
+	private float timedPoseEndTime;
+
 	public void Initialize()
 	{
 		visual.Initialize();
@@ -39,6 +50,18 @@
 		sortedRendererController.Initialize();
 		ApplySortingSettings();
 		defaultSortingSettings = sortingSettings;
+
+		// Only recorded, not applied: a timed pose that comes before any other pose ends in Stand.
+		settledPose = Stand;
+		settledFace = AnimalFaceType.Normal;
+	}
+
+	protected virtual void Update()
+	{
+		if (isPoseTimed && Time.time >= timedPoseEndTime)
+		{
+			ReturnToSettledPose();
+		}
 	}
 
 	[Inspector]
@@ -85,63 +108,124 @@
 	public void SetFace(AnimalFaceType faceType)
 	{
 		visual.SetFace(faceType);
+
+		// A face set while a timed pose runs belongs to that pose and is dropped when it ends.
+		if (!isPoseTimed)
+		{
+			settledFace = faceType;
+		}
 	}
 
 	public void Walk()
 	{
 		limpManager.AnimateWalking();
-		visual.SetFace(AnimalFaceType.Normal);
+		SettlePose(Walk, AnimalFaceType.Normal);
 	}
 
 	public void Stand()
 	{
 		limpManager.AnimateToDefaultPose();
-		visual.SetFace(AnimalFaceType.Normal);
+		SettlePose(Stand, AnimalFaceType.Normal);
 	}
 
 	public void WaveLeft()
 	{
 		limpManager.AnimateWaving(true);
-		visual.SetFace(AnimalFaceType.Happy);
+		SettlePose(WaveLeft, AnimalFaceType.Happy);
+	}
+
+	public void WaveLeftFor(float seconds)
+	{
+		ShowTimedPose(WaveLeft, seconds);
 	}
 
 	public void WaveRight()
 	{
 		limpManager.AnimateWaving(false);
-		visual.SetFace(AnimalFaceType.Happy);
+		SettlePose(WaveRight, AnimalFaceType.Happy);
+	}
+
+	public void WaveRightFor(float seconds)
+	{
+		ShowTimedPose(WaveRight, seconds);
 	}
 
 	public void WaveBothHands()
 	{
 		limpManager.AnimateWavingBothHands();
-		visual.SetFace(AnimalFaceType.Happy);
+		SettlePose(WaveBothHands, AnimalFaceType.Happy);
+	}
+
+	public void WaveBothHandsFor(float seconds)
+	{
+		ShowTimedPose(WaveBothHands, seconds);
 	}
 
 	public void Jump()
 	{
 		limpManager.AnimateJumping();
-		visual.SetFace(AnimalFaceType.Happy);
+		SettlePose(Jump, AnimalFaceType.Happy);
+	}
+
+	public void JumpFor(float seconds)
+	{
+		ShowTimedPose(Jump, seconds);
 	}
 
 	public void PlayBasketballDown()
 	{
 		limpManager.AnimatePlayingBasketballDown();
-		visual.SetFace(AnimalFaceType.Normal);
+		SettlePose(PlayBasketballDown, AnimalFaceType.Normal);
 		basketballAnimator.AnimatePlaying();
 	}
 
 	public void PlayBasketballUp()
 	{
 		limpManager.AnimatePlayingBasketballUp();
-		visual.SetFace(AnimalFaceType.Happy);
+		SettlePose(PlayBasketballUp, AnimalFaceType.Happy);
 		basketballAnimator.AnimateThrowing();
+	}
+
+	public void PlayBasketballUpFor(float seconds)
+	{
+		ShowTimedPose(PlayBasketballUp, seconds);
 	}
 
 	public void HoldBasketball()
 	{
 		basketballAnimator.PutBallInHand();
 		limpManager.AnimateToDefaultPose();
-		visual.SetFace(AnimalFaceType.Normal);
+		SettlePose(HoldBasketball, AnimalFaceType.Normal);
+	}
+
+	private void SettlePose(System.Action pose, AnimalFaceType faceType)
+	{
+		// Cleared before SetFace so the face is stored, and so a pending return is cancelled.
+		isPoseTimed = false;
+		settledPose = pose;
+		SetFace(faceType);
+	}
+
+	private void ShowTimedPose(System.Action pose, float seconds)
+	{
+		// The pose method records itself as settled, so the earlier pose and face are put back
+		// afterwards. Overlapping timed poses therefore all return to the same settled pose.
+		System.Action returnPose = settledPose;
+		AnimalFaceType returnFace = settledFace;
+		pose();
+		settledPose = returnPose;
+		settledFace = returnFace;
+
+		isPoseTimed = true;
+		timedPoseEndTime = Time.time + seconds;
+	}
+
+	private void ReturnToSettledPose()
+	{
+		// The pose method overwrites settledFace with its own face, so the stored one is copied first.
+		AnimalFaceType returnFace = settledFace;
+		settledPose();
+		SetFace(returnFace);
 	}
 
 	[System.Serializable]
